The events wrapper keeps a notifier for every object type that ever had a handler added, and keeps it for the wrapper's whole life, even after all handlers for that type are removed or when the add itself failed. In a long-running client this holds handlers, and whatever they reference, for no purpose.

A type's notifier should be kept only while a created, updated or deleted registration for it is outstanding. A failed removal must stay retryable. Once nothing is outstanding, a further removal may behave as for a type never added, and a later add starts afresh.

The table innerToNotifierCache maps an object type to one DataRepositoryObjectTypeNotifier. The creation branch of GetObjectBasedOnType puts an entry in, and the deletion branch only reads it; its own comment says that nothing is removed from the cache. So the table only grows, and each entry holds a notifier that was given at least one event handler.

That matters because a handler is a delegate, and a delegate to an instance method keeps its target alive. A form that adds a handler for "Order" and later removes it has done everything asked of it, yet the wrapper still refers to the notifier, and the notifier probably still refers to the handler and so to the form. I say probably because I infer how the notifier stores its handlers from the constructor and SetEventHandler calls.

The obvious short fix is to take the entry out in the deletion branch, and it is wrong. One notifier serves the created, updated and deleted events of a type. If "Order" has a created and a deleted handler, dropping the entry when the deleted one goes would leave the later removal of the created one with a null lookup, although COM still has that registration. The wrapper has to know what is outstanding, and today it records nothing of the kind.

So I make the table's value a small private class, NotifierRegistration, which holds the notifier and one counter per event code. Keeping the notifier and its counters in one object beats a second Hashtable beside the first, since two tables would have to be kept in step at every point. The existing codes 0, 1 and 2 serve directly as array indexes, and the array length is derived from dataDeleted.

I considered one total per type instead of a count per code, and it breaks on a surplus removal. With created and deleted both added, a total of two reaches zero after two removals of deleted, provided COM accepts the second, and the created registration loses its notifier. With a count per code, the second call finds zero for deleted and changes nothing.

Plain flags per code would be lighter, but an Add can be called twice for the same type and code. Whether COM then keeps one registration or two is something I would have to check, so I count every Add. Two adds followed by two removals then find the notifier both times, as they do now. Two adds and a single removal keep the entry, which is no worse than today.

When to count matters as much as what to count. The Add counts inside GetObjectBasedOnType, under the same lock as the lookup and before the COM call. If it counted only after COM accepted the handler, another thread removing the last other registration of that type could drop the entry in between. The new registration would then live in COM with a notifier the wrapper can no longer find.

Counting early means that a failed Add has to take its count back. The catch block in each Add is the right place, because it also covers a failure in the pointer conversion. I let ComUtils.ParseException run first, so that it sees the failure before any further work is done. If GetObjectBasedOnType itself throws, for instance on a null objectType, interObjectBasedOnAddRemoveEvent is still null and ReleaseRegistration returns at once, so the table is not indexed a second time with that null key.

A removal is the mirror image: it gives up its count only after the COM remove call has returned. If that call throws, the line after it is not reached, the entry stays, and the caller can retry with the same notifier. Releasing in finally would be shorter but would lose the notifier while COM may still hold the registration.

One more race needs care. Two threads may both fetch the notifier for the same registration and both call the COM removal. If the first drops the entry and a third thread adds a handler for that type, the second would then take a count from the new entry. ReleaseRegistration therefore receives the notifier the caller used and compares it by reference with the one in the table; if they differ, it leaves the entry alone.

Take "Order" with one created handler that is added and then removed. Under the present lines the table holds one entry after the Add and still holds it after the removal, and a later Add goes through SetEventHandler on the old notifier. Under the new lines the counters read 1, 0, 0 after the Add and 0, 0, 0 after the removal, InUse is false, and the entry goes. A later Add builds a new notifier with its own code and handler only.

Now take "Order" with created and deleted both added: the counters are 1, 0, 1. Removing deleted gives 1, 0, 0, so the entry stays and the created removal still finds the notifier that COM was given. That second removal empties the counters and drops the entry. If instead the very first Add for "Invoice" fails in COM, the present lines leave an entry behind, while the new ones count to one, go back to zero and leave none.

There is one difference a caller can notice. After one Add and one Remove, a second Remove today still passes the old notifier to COM; afterwards the lookup yields null, exactly as for a type that never had an Add. I accept that, because nothing is registered at that point. Several comments stop being true, namely those on the table, on the deletion branch, on the created removal's lookup and on how the six methods differ, so they are reworded too.

A test should use a fake COM events object and pin down which notifier reaches it. The cases worth having are a shared notifier surviving until its last event code is removed, a fresh one after a full removal, a COM removal that throws and then succeeds on retry with the same notifier, an Add that throws and leaves no entry, and a surplus removal of one code that leaves another code's registration usable.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Holds one COM-side events object and the notifier cache. The six interface methods differ
-	/// only in the event code, the role and which COM method they call.
+	/// only in the event code, the role, which COM method they call, and when they give a
+	/// registration back to the cache: an Add does so on failure, a Remove on success.
 	/// </summary>
 	internal class IDataRepositoryObjectTypeEventsImpl : IDataRepositoryObjectTypeEvents
 	{
@@ -52,11 +53,73 @@
 		/// </summary>
 		private object comExternObject = null;
 		/// <summary>
-		/// Maps an object-type string to its DataRepositoryObjectTypeNotifier. Entries are added by
-		/// the Add methods and never taken out, because the Remove methods only read. All access is
-		/// done under a lock on this table.
+		/// Maps an object-type string to the NotifierRegistration of that type. Entries are added by
+		/// the Add methods and taken out once no event code has a registration left, so the table
+		/// holds only types in use. All access, also to the entries themselves, is done under a lock
+		/// on this table.
 		/// </summary>
 		private Hashtable innerToNotifierCache = new Hashtable(10);
+
+		/// <summary>
+		/// One cache entry: the notifier shared by all events of an object type, and the number of
+		/// outstanding registrations per event code. It does no locking of its own.
+		/// </summary>
+		private class NotifierRegistration
+		{
+			private const Int32 eventCodeCount = dataDeleted + 1;
+
+			private readonly DataRepositoryObjectTypeNotifier notifier;
+			// Indexed by event code.
+			private readonly Int32[] outstanding = new Int32[eventCodeCount];
+
+			public NotifierRegistration(DataRepositoryObjectTypeNotifier notifier)
+			{
+				this.notifier = notifier;
+			}
+
+			public DataRepositoryObjectTypeNotifier Notifier
+			{
+				get
+				{
+					return notifier;
+				}
+			}
+
+			/// <summary>
+			/// True while at least one event code has a registration left.
+			/// </summary>
+			public Boolean InUse
+			{
+				get
+				{
+					foreach (Int32 count in outstanding)
+					{
+						if (count > 0)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			public void Open(Int32 type)
+			{
+				outstanding[type]++;
+			}
+
+			/// <summary>
+			/// A code without registrations stays at zero, so a surplus removal of one event never
+			/// uses up the registration of another.
+			/// </summary>
+			public void Close(Int32 type)
+			{
+				if (outstanding[type] > 0)
+				{
+					outstanding[type]--;
+				}
+			}
+		}
 
         #endregion
 
@@ -110,6 +173,9 @@
                 IPMSDataRepositoryObjectTypeEventsRef.removeDataObjectTypeDeletedEventHandler(ref ComUtils.IPMSDataRepositoryObjectTypeNotifyGuid,
                                                                                dispPtr,      // IPMSDataRepositoryObjectTypeNotify
                                                                                objectType);
+                // Reached only if COM did not throw; after a failure the notifier stays cached, so
+                // that the removal can be tried again.
+                ReleaseRegistration(objectType, dataDeleted, interObjectBasedOnAddRemoveEvent);
             }
             catch (Exception e)
             {
@@ -166,6 +232,8 @@
             catch (Exception e)
             {
                 exCaught = ComUtils.ParseException(e);
+                // The handler did not get registered, so its count is taken back.
+                ReleaseRegistration(objectType, dataDeleted, interObjectBasedOnAddRemoveEvent);
             }
             finally
             {
@@ -207,6 +275,7 @@
                 IPMSDataRepositoryObjectTypeEventsRef.removeDataObjectTypeUpdatedEventHandler(ref ComUtils.IPMSDataRepositoryObjectTypeNotifyGuid,
                                                                                dispPtr,      // IPMSDataRepositoryObjectTypeNotify
                                                                                objectType);
+                ReleaseRegistration(objectType, dataUpdated, interObjectBasedOnAddRemoveEvent);
             }
             catch (Exception e)
             {
@@ -256,6 +325,7 @@
             catch (Exception e)
             {
                 exCaught = ComUtils.ParseException(e);
+                ReleaseRegistration(objectType, dataUpdated, interObjectBasedOnAddRemoveEvent);
             }
             finally
             {
@@ -287,7 +357,7 @@
                 {
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryObjectTypeEvents.RemoveDataObjectTypeCreatedEventHandler");
                 }
-                // Returns the shared notifier for the type, or null if nothing was ever added for
+                // Returns the shared notifier for the type, or null if nothing is registered for
                 // it.
                 interObjectBasedOnAddRemoveEvent = GetObjectBasedOnType(objectType, dataCreated, eventHandler, objectNeededForDeletion);
                 ComUtils.returnPureAsRequestedCOMInterface(interObjectBasedOnAddRemoveEvent,  // gets an object, which is based on the object type
@@ -296,6 +366,7 @@
                 IPMSDataRepositoryObjectTypeEventsRef.removeDataObjectTypeCreatedEventHandler(ref ComUtils.IPMSDataRepositoryObjectTypeNotifyGuid,
                                                                                dispPtr,      // IPMSDataRepositoryObjectTypeNotify
                                                                                objectType);
+                ReleaseRegistration(objectType, dataCreated, interObjectBasedOnAddRemoveEvent);
             }
             catch (Exception e)
             {
@@ -345,6 +416,7 @@
             catch (Exception e)
             {
                 exCaught = ComUtils.ParseException(e);
+                ReleaseRegistration(objectType, dataCreated, interObjectBasedOnAddRemoveEvent);
             }
             finally
             {
@@ -379,32 +451,36 @@
             // Hashtable.Add would throw for a duplicate key.
             lock (innerToNotifierCache)
             {
+                // Hashtable's indexer returns null for a missing key, which is how a type with no
+                // registrations is recognised. A null objectType throws ArgumentNullException
+                // here.
+                NotifierRegistration registration = (NotifierRegistration)innerToNotifierCache[objectType];
                 if (role == objectNeededForCreation)
                 {
-                    // Hashtable's indexer returns null for a missing key, which is how a type seen
-                    // for the first time is recognised. A null objectType throws
-                    // ArgumentNullException here.
-                    retVal = (DataRepositoryObjectTypeNotifier)innerToNotifierCache[objectType];
-                    if (retVal == null)
+                    if (registration == null)
                     {
                         // The first registration for a type decides which event code the new
                         // notifier starts with.
-                        retVal = new DataRepositoryObjectTypeNotifier(type, eventHandler);
-                        innerToNotifierCache.Add(objectType, retVal);
+                        registration = new NotifierRegistration(new DataRepositoryObjectTypeNotifier(type, eventHandler));
+                        innerToNotifierCache.Add(objectType, registration);
                     }
                     else
                     {
                         // Reusing the notifier sends later handlers for the same type, of any
                         // event code, to that one object through SetEventHandler rather than into
                         // new cache entries.
-                        retVal.SetEventHandler(type, eventHandler);
+                        registration.Notifier.SetEventHandler(type, eventHandler);
                     }
-                }
-                else if (role == objectNeededForDeletion)
-                {
-                    // Nothing is removed from the cache, so a later Add for this type finds and
-                    // reuses the same notifier.
-                    retVal = (DataRepositoryObjectTypeNotifier)innerToNotifierCache[objectType];
+                    // Counted before the COM call, so that a removal on another thread cannot drop
+                    // the entry while this Add is under way.
+                    registration.Open(type);
+                    retVal = registration.Notifier;
+                }
+                else if (role == objectNeededForDeletion && registration != null)
+                {
+                    // The entry stays until COM has confirmed the removal; ReleaseRegistration
+                    // takes it out then.
+                    retVal = registration.Notifier;
                 }
             }
             // The caller converts this object into a COM pointer, so a null result on the removal
@@ -412,5 +488,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives back one registration of an event code, after COM has removed it or an Add has
+        /// failed. The entry of the type leaves the cache together with its last registration.
+        /// </summary>
+        private void ReleaseRegistration(String objectType, Int32 type, Object notifier)
+        {
+            // Without a notifier nothing was counted, and objectType may even be null.
+            if (notifier == null)
+            {
+                return;
+            }
+            lock (innerToNotifierCache)
+            {
+                NotifierRegistration registration = (NotifierRegistration)innerToNotifierCache[objectType];
+                // Another thread may have dropped the entry and a later Add may have made a new
+                // one. The counts of that one belong to its own notifier.
+                if (registration == null || !Object.ReferenceEquals(registration.Notifier, notifier))
+                {
+                    return;
+                }
+                registration.Close(type);
+                if (!registration.InUse)
+                {
+                    innerToNotifierCache.Remove(objectType);
+                }
+            }
+        }
+
 	}
 }
